A preset entry can only change its title and its value one at a time. Each setter runs the owning collection's check before it stores, so a single rejected change leaves that property alone. Replacing both halves of an entry, however, takes two separate steps. If the second check throws, the entry is left with the new title and the old value, a combination nobody asked for. Callers need one operation that changes title and value together and is all or nothing. If either check rejects the pair, the entry must keep both old halves.

Today `FieldPresetValue` exposes `Title` and `Value` as independent setters. Each one calls its changing hook (`_titleChanging` or `_valueChanging`) with the proposed value, then stores into `_title` or `_value`, then calls the matching changed hook. The header comment states the guarantee plainly: a throw in the changing hook leaves the old title or value in place. The collection relies on this for its duplicate-title check. Setting `middle.Title = "小"` onto a title that is already taken throws `InvalidOperationException`, and `_title` is never touched.

The guarantee holds per property, not per entry. A caller who wants to turn the entry ("中", 100) into ("新", x) writes `item.Title = "新"` and then `item.Value = x`. The first statement succeeds and commits "新". If the value check in the collection then rejects x, the second statement throws after the title has already moved. The entry ends up as ("新", 100), which is neither the old pair nor the requested one. Swapping the two statements only moves the problem: then a rejected title leaves a changed value behind. The entry class is the only place that holds both hooks and both fields, so it is the natural place to offer the combined operation.

I want a public `Assign(string title, object val)` that runs both changing hooks first, then stores both fields, then runs both changed hooks. If `_titleChanging` throws, nothing has been stored. If `_titleChanging` passes and `_valueChanging` throws, nothing has been stored either. The caller sees the same exception either setter would have raised, and the entry is exactly as it was. With the example above, `Assign("新", x)` with a rejected x leaves ("中", 100). With an accepted x it yields ("新", x), and the collection is told about both changes through its changed hooks.

One alternative is to have the setters call each other or to add a "suspend hooks" flag. A flag would let a caller bypass the duplicate check altogether, which defeats the point of the hooks. Another option is a second constructor-style path that writes `_title` and `_value` directly, as the two-argument constructor and the collection's loading code do. That skips the checks too, which is only acceptable before the entry belongs to a collection. Reusing the two existing hook pairs keeps every rule the collection enforces today and adds no new contract between the two classes.

The order of the hooks matters in a couple of edge cases. While `_valueChanging` runs, `_title` still holds the old title, because nothing has been stored yet. A value check that looks at the entry's title therefore sees the old one. That matches what the `Value` setter does today, and I think the collection's checks probably only look at the proposed value passed in. The changed hooks run after both fields are stored, title first, then value. So when `_titleChanged` fires, the entry already carries its new value, and the collection sees a consistent pair when it reacts. I fire the title hooks even when the title is unchanged. That mirrors the `Title` setter, which also fires them when the same string is assigned again. The final state stays identical to calling the two setters in sequence whenever both checks pass.

Hooks that are not attached are skipped by the same null checks the setters use. A freshly constructed entry therefore simply takes both values. Passing null for either argument behaves as it does through the setters; the hooks receive null and decide.

Nothing existing changes. `Title`, `Value`, the internal fields, the delegate types and the constructors keep their signatures and behaviour. The collection's attach and detach code and its direct writes to `_title` and `_value` still compile and work as before. I will extend the header comment so it mentions the combined operation and its all-or-nothing rule. I will also note next to the delegate signatures that both changing hooks can now run for one call.

A test should pin down the rollback. Put three entries in a collection, call `Assign` on the middle one with a title that already exists, and assert that `InvalidOperationException` is thrown. Then assert that both the title and the value of that entry are unchanged, not just the title. A second case should assign a fresh title and a new value and check that both are stored and that the collection still finds the entry by its new title.

@@ -2,7 +2,8 @@
  * Holds one preset entry, a title and a value, with four internal hooks that a
  * FieldPresetValueCollection attaches while the entry belongs to it. Each setter fires its
  * changing hook before storing, so a throw there leaves the old title or value in place, and fires
- * its changed hook after storing.
+ * its changed hook after storing. Assign changes both at once: it fires both changing hooks before
+ * storing either field, so a throw from either check leaves the old title and the old value.
  */
 using System;
 
@@ -96,7 +97,41 @@
         }
 
         /// <summary>
+        /// 同时设置预设值的标题和值
+        /// </summary>
+        /// <param name="title">新标题</param>
+        /// <param name="val">新值</param>
+        public void Assign(string title, object val)
+        {
+            // Both checks run before anything is stored, so neither half can change alone.
+            if (_titleChanging != null)
+            {
+                _titleChanging(this, title);
+            }
+
+            if (_valueChanging != null)
+            {
+                _valueChanging(this, val);
+            }
+
+            _title = title;
+            _value = val;
+
+            // The changed hooks see the complete new pair, title first as with the setters.
+            if (_titleChanged != null)
+            {
+                _titleChanged(this);
+            }
+
+            if (_valueChanged != null)
+            {
+                _valueChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Hook signatures; the changing ones receive the proposed value.
+        /// Assign may fire both changing hooks for one call, before either field is stored.
         /// </summary>
         internal delegate void EventValueChanging(FieldPresetValue item, object val);
         internal delegate void EventValueChanged(FieldPresetValue item);
